When an application that is already cached changes on the device, for example a new title, author, location, category or tags, the device's application list never shows it. Syncing only notices applications that appear or disappear. Existing entries keep the values from the first load until the DeviceInfo is recreated, so anything showing these entries goes stale.

Syncing should refresh the values of cached entries that the device now reports differently. It should keep the same resource instances so that existing references remain valid. Subscribers should also get a notification, alongside the added and removed ones, saying which entry changed.

LoadApplications builds applicationCache once from AMDeviceLookupApplications. SyncApplications later runs the same lookup again and compares the two. It has a removal pass over applicationCache that reports keys missing from the fresh result. It then has an addition pass over the fresh result that creates a CachedResource only for keys the cache does not hold. The comment on that second pass states the gap directly: an existing entry keeps its old CachedResource even if its properties have changed on the device. A renamed application, or one whose category or tags changed, therefore keeps its first values for the life of the DeviceInfo. Nothing tells subscribers that anything happened.

One fix would be to replace the cached instance with a freshly built one. That is wrong here. GetApplications returns a copied dictionary that holds the same CachedResource instances as the cache, and the comment in LoadApplications says so. Callers therefore probably keep those references. Swapping the instance would orphan them. The resource is also built with a reference to this DeviceInfo and a key, and it carries state such as IsLoaded and MarkComplete that belongs to the entry's lifetime, not to its display values. So I keep the instance and update its five values in place: Title, Author, Location, Category and Tags. These are exactly the values CreateApplicationInfo sets today.

To compare fresh properties with a cached entry, I need the parsed values without constructing a throwaway CachedResource. The constructor takes this DeviceInfo, and I would rather not build resources that never enter the cache. I therefore split CreateApplicationInfo in two. ReadApplicationFields holds all the current parsing logic, unchanged: the type check against the 1850 and 1881 strings, the title fallback chain through 1927, 1966, category and key, and the tag filtering. It returns a small private holder, ApplicationFields, or null where CreateApplicationInfo returned null. CreateApplicationInfo becomes a thin wrapper that asks for the fields, returns null if there are none, and otherwise builds the resource and copies the fields into it. The copy sets Title, Author, Location, Category and Tags in the same order as before. Given identical inputs it still returns a resource with identical values, so LoadApplications behaves exactly as it does now.

The holder has two members. Matches compares it with a resource, and ApplyTo writes it into one. Strings compare with the ordinary equality operator, which is ordinal. Tags compare element by element in order, and a null array equals only another null array. That distinction matters: a missing tags value gives null, while an array with no usable strings gives an empty array, and these are different results of the parser. ApplyTo is shared by creation and update, so both paths write the same set of values.

The lookup itself is duplicated word for word between LoadApplications and SyncApplications. Each builds the options dictionary with the 1850/1881 filter, calls AMDeviceLookupApplications, checks for a zero return and converts with ManagedDictionaryFromCF. Since I am restructuring SyncApplications anyway, I move that into one private LookupApplications that returns the converted dictionary or null. Both callers already check CanRunLegacyCore before the lookup and run RefreshCore2 after it. Those calls stay with the callers, so the rule that RefreshCore2 runs after every attempt that passed CanRunLegacyCore still holds in both. A null from the helper covers both failure cases of the old nested ifs: a non-zero return and a failed conversion. Each caller reacts as before. LoadApplications leaves applicationCache null so that a later call retries, and SyncApplications sets synced to false.

In SyncApplications the removal pass is unchanged apart from indentation. The addition pass becomes one loop over the fresh result. I use TryGetValue on applicationCache to decide between the two cases. A miss takes the old path: create, store, log with the 2196 string, and raise ApplicationAdded. A hit reads the fields and, if they are non-null and do not match the cached instance, applies them and raises the new ApplicationChanged. The loop writes to applicationCache while enumerating the fresh dictionary, not the cache, so the enumeration concern mentioned in the existing comment does not arise.

I add no log line for a change. Every message in this file comes from StringTable, and I have no entry to use for it. The event is the signal.

ApplicationChanged follows the file's pattern exactly. A delegate field, applicationChangedHandlers, is declared in this partial file next to the event. The add and remove accessors use the same compare-exchange retry loop as the others. RaiseApplicationChanged copies the field to a local and runs the handlers on a new background thread, as RaiseApplicationAdded and RaiseApplicationRemoved do, so the dispatcher does not wait on subscribers. The resource passed is the cached instance, already updated.

Here is a concrete case. The cache holds key K whose resource has Title "Old". A sync returns K with a properties dictionary whose 1927 value is "New". Today the addition pass sees that K is in the cache and skips it, so Title stays "Old" and no event fires. Under the new lines, ReadApplicationFields yields Title "New" and Matches fails, so the cached instance's Title becomes "New" and one ApplicationChanged fires with that instance. A second sync with the same properties finds that Matches holds and does nothing.

A quieter case is K whose properties carry only category "X". The title falls back to "X" both times, every field compares equal, and no event fires. This shows that the comparison works on the computed values after fallback, not on the raw dictionary.

Some edge cases need a decision. If a key is still present but its properties no longer pass the type check, ReadApplicationFields returns null and the entry is left exactly as it was. I do not treat that as a removal, because the removal pass defines removal as absence from the lookup, and I do not want to widen it. If an entry was reported removed earlier and reappears in a later lookup, it is still in applicationCache, because the removal pass never deletes. It is therefore handled as an existing key and is reported only if its values differ. That matches today, where a reappearing key produced no added event either.

Updating in place means a handler of an earlier added or removed event could be reading the same resource on its background thread while the dispatcher writes new values. Each value is a single reference assignment, so a reader sees either the old or the new string or array, never a torn one. It could see a mix of old and new values across fields, which I accept for display data.

I rely on CachedResource exposing readable Title, Author, Location, Category and Tags, with Tags typed as a string array, since CreateApplicationInfo assigns a String[] to it. That still has to be checked. If a setter normalised its value, Matches would keep failing and raise a change on every sync. The values are probably stored as given, which should also be confirmed.

Comments have to follow the code. The header now names ApplicationChanged and the in-place refresh. The SyncApplications summary mentions changed entries and that the first-load fallback raises no changed event either. The second-pass comment no longer claims that existing entries keep stale values. The CreateApplicationInfo documentation moves to ReadApplicationFields, where the parsing now lives.

A test should pin down four behaviours. First, a sync with an unchanged lookup raises nothing and keeps every instance identical. Second, changing one property of one key raises ApplicationChanged once, with the same instance the cache held, now carrying the new value. Third, changing tags from null to an empty array counts as a change. Fourth, properties that fail the type check leave the entry untouched. GetApplications should still return a new dictionary whose values are the cached instances, so a reference taken before the sync shows the new title afterward.

@@ -6,8 +6,9 @@
      * and keeps them in hostCertFile and pendingDisconnect until StopSession brings sessionDepth
      * back to zero, then unlocks, closes and deletes them. LoadApplications fills applicationCache
      * once from the native lookup, and SyncApplications later compares a fresh lookup with that
-     * cache, raising ApplicationAdded and ApplicationRemoved on background threads. Every event
-     * accessor here uses the same compare-exchange retry loop to update its delegate field.
+     * cache, raising ApplicationAdded, ApplicationRemoved and ApplicationChanged on background
+     * threads and refreshing the values of cached entries in place. Every event accessor here
+     * uses the same compare-exchange retry loop to update its delegate field.
      */
     using System;
     using System.Collections.Generic;
@@ -326,6 +327,29 @@
             }
 
             /// <summary>
+            /// Runs the native lookup and returns the converted dictionary, or null when the lookup
+            /// returns non-zero or the result cannot be converted. Callers check CanRunLegacyCore
+            /// first and run RefreshCore2 afterwards.
+            /// </summary>
+            private Dictionary<String, Object> LookupApplications()
+            {
+                DeviceHandle device = DeviceHandle;
+                IntPtr result;
+                Dictionary<Object, Object> options = new Dictionary<Object, Object>();
+                // The lookup filter uses the same key and value that ReadApplicationFields checks
+                // as the entry's type, so the lookup and the later check select the same kind of
+                // entry.
+                options.Add(StringTable.ReadString(1850), StringTable.ReadString(1881));
+                // A zero return from the native lookup means success; any other value yields null.
+                if (AMDeviceLookupApplications(device, NativeBridge.DictionaryToCFDictionary(options), out result) == 0)
+                {
+                    return NativeBridge.ManagedDictionaryFromCF(result, true);
+                }
+
+                return null;
+            }
+
+            /// <summary>
             /// The cache is built once; while applicationCache stays null, for example because
             /// CanRunLegacyCore is false or the lookup fails, each call tries again and registers
             /// the three events again.
@@ -344,32 +368,20 @@
 
                     if (CanRunLegacyCore())
                     {
-                        DeviceHandle device = DeviceHandle;
-                        IntPtr result;
-                        Dictionary<String, Object> applications;
-                        Dictionary<Object, Object> options = new Dictionary<Object, Object>();
-                        // The lookup filter uses the same key and value that CreateApplicationInfo
-                        // checks as the entry's type, so the lookup and the later check select the
-                        // same kind of entry.
-                        options.Add(StringTable.ReadString(1850), StringTable.ReadString(1881));
-                        // A zero return from the native lookup means success; any other value
-                        // leaves applicationCache null so a later call retries.
-                        if (AMDeviceLookupApplications(device, NativeBridge.DictionaryToCFDictionary(options), out result) == 0)
-                        {
-                            if ((applications = NativeBridge.ManagedDictionaryFromCF(result, true)) != null)
+                        Dictionary<String, Object> applications = LookupApplications();
+                        // A failed lookup leaves applicationCache null so a later call retries.
+                        if (applications != null)
+                        {
+                            // The capacity is sized to every returned entry, but entries whose
+                            // properties fail the checks in ReadApplicationFields are left out.
+                            applicationCache = new Dictionary<String, CachedResource>(applications.Count);
+                            foreach (KeyValuePair<String, Object> entry in applications)
                             {
-                                // The capacity is sized to every returned entry, but entries whose
-                                // properties fail the checks in CreateApplicationInfo are left
-                                // out.
-                                applicationCache = new Dictionary<String, CachedResource>(applications.Count);
-                                foreach (KeyValuePair<String, Object> entry in applications)
-                                {
-                                    Dictionary<Object, Object> properties = entry.Value as Dictionary<Object, Object>;
-                                    CachedResource resource = CreateApplicationInfo(entry.Key, properties);
-                                    if (CachedResource.AreNotEqual(resource, null))
-                                    {
-                                        applicationCache[entry.Key] = resource;
-                                    }
+                                Dictionary<Object, Object> properties = entry.Value as Dictionary<Object, Object>;
+                                CachedResource resource = CreateApplicationInfo(entry.Key, properties);
+                                if (CachedResource.AreNotEqual(resource, null))
+                                {
+                                    applicationCache[entry.Key] = resource;
                                 }
                             }
                         }
@@ -389,6 +401,24 @@
                 }
 
                 return null;
+            }
+
+            /// <summary>
+            /// Builds a new resource for key from properties, or returns null when
+            /// ReadApplicationFields rejects them. The resource keeps a reference to this
+            /// DeviceInfo along with its key.
+            /// </summary>
+            private CachedResource CreateApplicationInfo(String key, Dictionary<Object, Object> properties)
+            {
+                ApplicationFields fields = ReadApplicationFields(key, properties);
+                if (fields == null)
+                {
+                    return null;
+                }
+
+                CachedResource resource = new CachedResource(this, key);
+                fields.ApplyTo(resource);
+                return resource;
             }
 
             /// <summary>
@@ -398,7 +428,7 @@
             /// For example, properties holding only a category "X" give title "X", and properties
             /// holding neither titles nor a category give title = key.
             /// </summary>
-            private CachedResource CreateApplicationInfo(String key, Dictionary<Object, Object> properties)
+            private ApplicationFields ReadApplicationFields(String key, Dictionary<Object, Object> properties)
             {
                 if (properties != null)
                 {
@@ -473,21 +503,78 @@
                                     tags = tagList.ToArray();
                                 }
 
-                                // The resource keeps a reference to this DeviceInfo along with its
-                                // key.
-                                CachedResource resource = new CachedResource(this, key);
-                                resource.Title = title;
-                                resource.Author = author;
-                                resource.Location = location;
-                                resource.Category = category;
-                                resource.Tags = tags;
-                                return resource;
+                                ApplicationFields fields = new ApplicationFields();
+                                fields.Title = title;
+                                fields.Author = author;
+                                fields.Location = location;
+                                fields.Category = category;
+                                fields.Tags = tags;
+                                return fields;
                             }
                         }
                     }
                 }
 
                 return null;
+            }
+
+            /// <summary>
+            /// The values CreateApplicationInfo copies into a resource, kept apart from any resource
+            /// so that SyncApplications can compare a fresh lookup with a cached entry without
+            /// building a throwaway CachedResource.
+            /// </summary>
+            private sealed class ApplicationFields
+            {
+                public String Title;
+                public String Author;
+                public String Location;
+                public String Category;
+                public String[] Tags;
+
+                /// <summary>
+                /// Strings compare ordinally; tags compare element by element in order, and a null
+                /// array equals only another null array.
+                /// </summary>
+                public Boolean Matches(CachedResource resource)
+                {
+                    return Title == resource.Title
+                        && Author == resource.Author
+                        && Location == resource.Location
+                        && Category == resource.Category
+                        && SameTags(Tags, resource.Tags);
+                }
+
+                public void ApplyTo(CachedResource resource)
+                {
+                    resource.Title = Title;
+                    resource.Author = Author;
+                    resource.Location = Location;
+                    resource.Category = Category;
+                    resource.Tags = Tags;
+                }
+
+                private static Boolean SameTags(String[] first, String[] second)
+                {
+                    if (first == null || second == null)
+                    {
+                        return first == second;
+                    }
+
+                    if (first.Length != second.Length)
+                    {
+                        return false;
+                    }
+
+                    for (Int32 i = 0; i < first.Length; i++)
+                    {
+                        if (first[i] != second[i])
+                        {
+                            return false;
+                        }
+                    }
+
+                    return true;
+                }
             }
 
             public CachedResource GetApplication(String key)
@@ -536,8 +623,10 @@
 
             /// <summary>
             /// When nothing is cached yet, this falls back to the first load and reports only
-            /// whether it succeeded, raising no added or removed events. Otherwise it returns true
-            /// only if a fresh lookup succeeded and was compared with the cache.
+            /// whether it succeeded, raising no added, removed or changed events. Otherwise it
+            /// returns true only if a fresh lookup succeeded and was compared with the cache; an
+            /// entry still present whose values differ is updated in place and reported through
+            /// ApplicationChanged.
             /// </summary>
             private Boolean SyncApplications()
             {
@@ -546,60 +635,62 @@
                 {
                     if (CanRunLegacyCore())
                     {
-                        DeviceHandle device = DeviceHandle;
-                        IntPtr result;
-                        Dictionary<String, Object> applications;
-                        Dictionary<Object, Object> options = new Dictionary<Object, Object>();
-                        options.Add(StringTable.ReadString(1850), StringTable.ReadString(1881));
-                        if (AMDeviceLookupApplications(device, NativeBridge.DictionaryToCFDictionary(options), out result) == 0)
-                        {
-                            if ((applications = NativeBridge.ManagedDictionaryFromCF(result, true)) != null)
+                        Dictionary<String, Object> applications = LookupApplications();
+                        if (applications != null)
+                        {
+                            // The removal pass only reads applicationCache while enumerating it,
+                            // so the additions happen in a separate pass over the fresh lookup;
+                            // adding during this loop would break the enumeration.
+                            foreach (KeyValuePair<String, CachedResource> cached in applicationCache)
                             {
-                                // The removal pass only reads applicationCache while enumerating
-                                // it, so the additions happen in a separate pass over the fresh
-                                // lookup; adding during this loop would break the enumeration.
-                                foreach (KeyValuePair<String, CachedResource> cached in applicationCache)
-                                {
-                                    // A key missing from the fresh lookup is reported only if its
-                                    // resource is not IsLoaded, and the entry stays in
-                                    // applicationCache afterward.
-                                    if (!applications.ContainsKey(cached.Key))
+                                // A key missing from the fresh lookup is reported only if its
+                                // resource is not IsLoaded, and the entry stays in
+                                // applicationCache afterward.
+                                if (!applications.ContainsKey(cached.Key))
+                                {
+                                    if (!cached.Value.IsLoaded)
                                     {
-                                        if (!cached.Value.IsLoaded)
-                                        {
-                                            cached.Value.MarkComplete();
-                                            Logger.Log(StringTable.ReadString(2054) + cached.Value.Key, LogMessageLevel.Info);
-                                            RaiseApplicationRemoved(cached.Value);
-                                        }
+                                        cached.Value.MarkComplete();
+                                        Logger.Log(StringTable.ReadString(2054) + cached.Value.Key, LogMessageLevel.Info);
+                                        RaiseApplicationRemoved(cached.Value);
                                     }
                                 }
-
-                                // Only keys new to the cache are added; an existing entry keeps
-                                // its old CachedResource even if its properties have changed on
-                                // the device.
-                                foreach (KeyValuePair<String, Object> entry in applications)
-                                {
-                                    if (!applicationCache.ContainsKey(entry.Key))
+                            }
+
+                            // Keys new to the cache are added with a new CachedResource. An
+                            // existing entry keeps its instance, so references handed out by
+                            // GetApplications stay valid, but when the fresh properties pass the
+                            // checks and differ from its values, those values are copied into it
+                            // and ApplicationChanged is raised. Properties that no longer pass the
+                            // checks leave the entry as it was.
+                            foreach (KeyValuePair<String, Object> entry in applications)
+                            {
+                                Dictionary<Object, Object> properties = entry.Value as Dictionary<Object, Object>;
+                                CachedResource existing;
+                                if (!applicationCache.TryGetValue(entry.Key, out existing))
+                                {
+                                    CachedResource resource = CreateApplicationInfo(entry.Key, properties);
+                                    if (CachedResource.AreNotEqual(resource, null))
                                     {
-                                        Dictionary<Object, Object> properties = entry.Value as Dictionary<Object, Object>;
-                                        CachedResource resource = CreateApplicationInfo(entry.Key, properties);
-                                        if (CachedResource.AreNotEqual(resource, null))
-                                        {
-                                            applicationCache[entry.Key] = resource;
-                                            Logger.Log(StringTable.ReadString(2196) + resource.Key, LogMessageLevel.Info);
-                                            RaiseApplicationAdded(resource);
-                                        }
+                                        applicationCache[entry.Key] = resource;
+                                        Logger.Log(StringTable.ReadString(2196) + resource.Key, LogMessageLevel.Info);
+                                        RaiseApplicationAdded(resource);
                                     }
                                 }
-
-                                // Success means the comparison ran, even if no entry was added or
-                                // removed.
-                                synced = true;
+                                else
+                                {
+                                    ApplicationFields fields = ReadApplicationFields(entry.Key, properties);
+                                    if (fields != null && !fields.Matches(existing))
+                                    {
+                                        fields.ApplyTo(existing);
+                                        RaiseApplicationChanged(existing);
+                                    }
+                                }
                             }
-                            else
-                            {
-                                synced = false;
-                            }
+
+                            // Success means the comparison ran, even if no entry was added,
+                            // removed or changed.
+                            synced = true;
                         }
                         else
                         {
@@ -718,6 +809,56 @@
                 }
             }
 
+            private Common.Core.Action<DeviceInfo, CachedResource> applicationChangedHandlers;
+
+            /// <summary>
+            /// Raised when a fresh lookup reports new values for an application already in the
+            /// cache; the resource passed is the cached instance, already updated. Uses the same
+            /// compare-exchange loop as SessionOpened, over applicationChangedHandlers.
+            /// </summary>
+            public event Common.Core.Action<DeviceInfo, CachedResource> ApplicationChanged
+            {
+                add
+                {
+                    Common.Core.Action<DeviceInfo, CachedResource> current = applicationChangedHandlers;
+                    Common.Core.Action<DeviceInfo, CachedResource> previous;
+                    do
+                    {
+                        previous = current;
+                        Common.Core.Action<DeviceInfo, CachedResource> combined = (Common.Core.Action<DeviceInfo, CachedResource>)Delegate.Combine(previous, value);
+                        current = Interlocked.CompareExchange(ref applicationChangedHandlers, combined, previous);
+                    } while (current != previous);
+                }
+                remove
+                {
+                    Common.Core.Action<DeviceInfo, CachedResource> current = applicationChangedHandlers;
+                    Common.Core.Action<DeviceInfo, CachedResource> previous;
+                    do
+                    {
+                        previous = current;
+                        Common.Core.Action<DeviceInfo, CachedResource> combined = (Common.Core.Action<DeviceInfo, CachedResource>)Delegate.Remove(previous, value);
+                        current = Interlocked.CompareExchange(ref applicationChangedHandlers, combined, previous);
+                    } while (current != previous);
+                }
+            }
+
+            /// <summary>
+            /// Dispatches the handlers on a new background thread, as RaiseApplicationRemoved does.
+            /// </summary>
+            private void RaiseApplicationChanged(CachedResource resource)
+            {
+                Common.Core.Action<DeviceInfo, CachedResource> handler = applicationChangedHandlers;
+                if (handler != null)
+                {
+                    Thread worker = new Thread(delegate()
+                    {
+                        handler(this, resource);
+                    });
+                    worker.IsBackground = true;
+                    worker.Start();
+                }
+            }
+
             internal DeviceApplication GetDevice()
             {
                 return this.InvokeOnDispatcher<DeviceApplication>(this.CreateDevice);
